Expanding or collapsing everything below a node in the measurement and calibration hierarchy tree works only through the context menu, which is slow when browsing a deep hierarchy. Add keyboard shortcuts for both: Ctrl with plus to expand, Ctrl with minus to collapse, on the number pad and the main keys alike. Show them beside the menu entries, and leave nodes without children unaffected.

The context menu builds an expand and a collapse entry, each calling its helper, `ExpandChildren` or `CollapseChildren`, and each enabled only when `Children.Any()` is true. Neither entry passes a gesture text, and the key handling around the Alt+Enter check has nothing that leads to these two helpers. Someone working through a large hierarchy by keyboard therefore has to open the menu for every branch.

I want the shortcuts to be a second way into the same two helpers, so that key and menu cannot drift apart. Ctrl with plus and minus reads naturally for expand and collapse, and it stays clear of the Alt combination tested just below. Plain plus and minus would be shorter, but the tree control probably gives them a meaning for a single level, and they are ordinary characters while a name is being typed. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl+Shift or Ctrl+Alt combinations remain free. WPF reports the number pad and the main block as different keys, so `Key.Add` and `Key.OemPlus` both expand, while `Key.Subtract` and `Key.OemMinus` both collapse. Without the second pair, a laptop lacking a number pad would get nothing.

The menu disables its entries for a node without children, and the keys should follow the same rule, so the new branch also requires `Children.Any()`. On a leaf the event is left unhandled by this branch and goes on as before. When an action does run, I set `e.Handled`, so that the tree control does not also react to the same key press. The gesture texts are the fourth extra argument's neighbour in `AddMenuItem`: a null icon followed by the text. I write them as the literals "Ctrl++" and "Ctrl+-" because they consist of key names rather than translatable wording; they can move to the resources later if the translators want "Strg" there.

Take a node with two children and Ctrl plus number pad plus. At present the event carries `Key.Add`, no condition here concerns it, and the branch stays as it was. With the new lines `ExpandChildren` runs and the event is marked handled. Ctrl with the main minus key on the same node arrives as `Key.OemMinus` and now calls `CollapseChildren`. The same presses on a node with no children do nothing new, and plus without Ctrl is also untouched.

`McFunctionTreeNode` and `McGroupTreeNode` both derive from this class, so they gain the shortcuts together, unless one of them has its own key handling that already claims these combinations, which still has to be checked. A test should pin down both key variants for each direction, the unhandled event on a childless node, the exact modifier match, and the gesture text on the two menu entries. Their enabled state keeps following `Children.Any()`.

@@ -168,12 +168,14 @@
                 contextMenuItems, torneTec.SystemDesk.Components.VariableDescriptionServices.Properties.Resources.Rename, (s, a) => Rename(), null, torneTec.SystemDesk.Components.VariableDescriptionServices.Properties.Resources.RenameGesture);
             MenuHelper.AddSeparator(contextMenuItems);
             newMenuItem = MenuHelper.AddMenuItem(
-                contextMenuItems, torneTec.SystemDesk.Components.VariableDescriptionServices.Properties.Resources.ExpandChildrenString, (s, a) => ExpandChildren());
+                contextMenuItems, torneTec.SystemDesk.Components.VariableDescriptionServices.Properties.Resources.ExpandChildrenString, (s, a) => ExpandChildren(),
+                null, "Ctrl++");
             // The enabled state is taken when the menu is built, so children added while it is
-            // open do not change it.
+            // open do not change it. PreviewKeyDown applies the same condition to the gestures.
             newMenuItem.IsEnabled = Children.Any();
             newMenuItem = MenuHelper.AddMenuItem(
-                contextMenuItems, torneTec.SystemDesk.Components.VariableDescriptionServices.Properties.Resources.CollapseChildrenString, (s, a) => CollapseChildren());
+                contextMenuItems, torneTec.SystemDesk.Components.VariableDescriptionServices.Properties.Resources.CollapseChildrenString, (s, a) => CollapseChildren(),
+                null, "Ctrl+-");
             newMenuItem.IsEnabled = Children.Any();
             MenuHelper.AddSeparator(contextMenuItems);
             newMenuItem = MenuHelper.AddMenuItem(contextMenuItems, torneTec.SystemDesk.Components.VariableDescriptionServices.Properties.Resources.PropertiesString,
@@ -345,6 +347,23 @@
                 ViewModel.EditElement(this);
             }
 
+            // Ctrl+Plus expands and Ctrl+Minus collapses the children, like the context menu
+            // entries. The number pad and the main block report different keys, so both are
+            // checked. Without children the event is left alone.
+            if (Keyboard.Modifiers == ModifierKeys.Control && Children.Any())
+            {
+                if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                {
+                    ExpandChildren();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                {
+                    CollapseChildren();
+                    e.Handled = true;
+                }
+            }
+
             // While Alt is held, WPF reports the pressed key as Key.System, so the state of Return
             // is read directly to detect Alt+Enter.
             if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
